Cloning a motion-profile curve result can change how its series are found. If the series dictionary was built with its own key comparer, for instance one that ignores case, the clone goes back to the default, and a key that finds a curve in the original finds nothing in the copy. The hash code is just as careless: nothing ensures that results holding the same curves hash alike when series were added in another order or keys differ only in ways the comparer ignores. A clone should answer lookups as its source does, and equal results should share a hash code.

The result is a dictionary from a series key to that series' points, and a dictionary is more than its entries: its comparer decides which keys count as the same. Clone builds the new dictionary from the source count only, so the runtime gives it the default string comparer. The entries arrive complete, but the rule for finding them is lost, and nothing signals it.

Take a source built with StringComparer.OrdinalIgnoreCase that holds one series under "LocationCurve". On the source, ContainsKey("locationcurve") is true. On a clone made by the present lines it is false, although the curve is there. Once the source's Comparer is handed to the constructor next to the count, the clone answers true as well. For a dictionary made without a comparer, ContainsKey("LocationCurve") is true on source and clone both before and after, because the comparer carried over is the default one anyway. The frontend asks for series by exact names such as "LocationCurve" and "MotorShaftSpeedCurve", so those checks keep their answers.

I prefer carrying the comparer over to normalising keys or imposing one comparer on every result. The public constructor keeps whatever dictionary it is given, so the choice of comparer belongs to whoever builds it, and Clone has no business overriding that. Refilling under the same comparer is also safe: keys that were distinct in the source remain distinct in the copy, so Add cannot run into a duplicate.

The hash code has a related weakness. It passes the dictionary to GetEnumerableHashCode as a plain sequence. A dictionary enumerates its entries in an order that normally follows how they were added, and the name suggests that the helper combines the elements as they come, so the outcome probably depends on that order. Equality is delegated to a dictionary helper, which probably matches entries by key and ignores order. Two results can then be equal and still land in different hash buckets. Nothing in the present lines rules this out, which is reason enough to settle it here.

My way out is to hash each series separately and add the values up. Suppose one result receives "LocationCurve" first and "MotorShaftSpeedCurve" second, and another receives the same two curves the other way round. If the series hashes are a and b, the first sums a + b and the second b + a, both with a series count of 2, so the final codes match. Under the present call the same pair is hashed in two different sequences, with no guarantee of agreement. Overflow in the sum is harmless, and I mark it unchecked so that a checked build does not throw.

The keys are the awkward part. Hashing them as plain strings would separate "LocationCurve" from "locationcurve" even where the comparer treats them as one. Hashing them through the dictionary's comparer solves that but fails elsewhere: a case-insensitive and a default dictionary with identical keys and points may well compare equal, yet would get different codes. Leaving keys out avoids both traps. The price is a collision when the same set of curves sits under different keys, which a hash code is allowed to have and which equality still resolves.

Within one series I keep the order of the points, since a curve run through in another sequence is a different curve. This relies on two things that still have to be checked: that CurvePoint2D hashes consistently with its own equality, and that the dictionary helper does not treat reordered points as equal. The code now walks every point, so it costs time in proportion to the curve length, and it changes if points are edited while the result serves as a key in a hash-based collection.

A null collection needs care, because the parameterless constructor leaves it that way. I let it hash like an empty dictionary, with a count of 0 and a sum of 0, so the code stays valid whether or not equality tells the two apart. A null series likewise hashes like an empty one instead of throwing. Clone keeps returning a null collection for a null source, and I leave Equals itself as it is.

Tests should pin down that a clone of a case-insensitive dictionary finds its series under a differently cased key, and that a clone of a default one does not. They should also require equal hash codes for the same curves added in opposite orders, for keys that differ only in case under an ignoring comparer, and for a result and its clone. A last case calls GetHashCode on a result with no collection. The header comment needs to follow too, as it says the hash is delegated to a helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the output of motion-profile curve creation: a dictionary from a series key to that
- * series' 2D curve points. Clone makes a deep copy down to each point. Equals and the hash are
- * delegated to dictionary and enumerable helper extensions.
+ * series' 2D curve points. Clone makes a deep copy down to each point and keeps the key comparer
+ * of the dictionary. Equals is delegated to a dictionary helper extension. The hash is built here
+ * from the points alone, so that neither series order nor key comparer can influence it.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// CurveDataSeriesCollection: Key ... DataPointClassification (style/DataType), Values: curve data points in views.
+        /// Which keys count as the same series is decided by the comparer of the given dictionary.
         /// </summary>
         public Dictionary<string, ICollection<CurvePoint2D>> CurveDataSeriesCollection
         {
@@ -34,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies all series and their points. A key that finds a series in this result finds the
+        /// copied series in the clone, also when the dictionary uses a comparer of its own.
+        /// </summary>
         public CreateMotionProfileCurvesResult Clone()
         {
             // Because the clone starts from the parameterless constructor, a null collection is
@@ -41,10 +47,11 @@
             CreateMotionProfileCurvesResult clone = new();
             if (CurveDataSeriesCollection != null)
             {
-                // The new dictionary is sized to the source count. Every series becomes a new List
-                // of cloned points, whatever collection type it had in the source, so editing the
-                // clone leaves the original's points untouched.
-                clone = new(new(CurveDataSeriesCollection.Count));
+                // The new dictionary is sized to the source count and takes over its key comparer,
+                // since the default one could miss keys that the source finds. Every series becomes
+                // a new List of cloned points, whatever collection type it had in the source, so
+                // editing the clone leaves the original's points untouched.
+                clone = new(new(CurveDataSeriesCollection.Count, CurveDataSeriesCollection.Comparer));
                 foreach (KeyValuePair<string, ICollection<CurvePoint2D>> dic in CurveDataSeriesCollection)
                 {
                     List<CurvePoint2D> list = new(dic.Value.Count);
@@ -74,8 +81,39 @@
 
         public override int GetHashCode()
         {
-            // Combines only the single enumerable hash of the dictionary.
-            return System.HashCode.Combine(this.CurveDataSeriesCollection.GetEnumerableHashCode());
+            // The series hashes are added up, so the order in which series were added does not
+            // matter. The keys are left out, because their plain string hash could differ for keys
+            // that the comparer of the dictionary treats as the same.
+            // A null collection hashes like an empty one.
+            int seriesCount = 0;
+            int seriesHash = 0;
+            if (CurveDataSeriesCollection != null)
+            {
+                seriesCount = CurveDataSeriesCollection.Count;
+                foreach (ICollection<CurvePoint2D> series in CurveDataSeriesCollection.Values)
+                {
+                    seriesHash = unchecked(seriesHash + GetSeriesHashCode(series));
+                }
+            }
+
+            return System.HashCode.Combine(seriesCount, seriesHash);
+        }
+
+        /// <summary>
+        /// Hashes the points of one series in curve order. A null series hashes like an empty one.
+        /// </summary>
+        private static int GetSeriesHashCode(ICollection<CurvePoint2D> series)
+        {
+            System.HashCode hash = new();
+            if (series != null)
+            {
+                foreach (CurvePoint2D point in series)
+                {
+                    hash.Add(point);
+                }
+            }
+
+            return hash.ToHashCode();
         }
     }
 }
